The telephony admin contract restarts or stops exactly one PBX, line or Xcc service per call. Anyone servicing a whole installation has to write the loop themselves, and since the timeout counts per call, the total wait grows with the number of targets. A failure halfway also hides what happened to the rest.

Clients should be able to restart or stop several PBXs, restart several lines, and start or stop several Xcc services in one go, optionally within one overall time limit. They need an outcome per target, in the order given, including failed and never attempted ones. Existing clients and servers must keep working unchanged.

The action operations in this contract all work on a single target. RestartPBX, StopPBX, StopXccService and StartXccService take one guid, an ATTAdminAction and a TimeSpan, and hand back an ATTAdminObjectState and an ATTAdminActionState. RestartPBXLine does the same with two extra booleans, a_bReopen and a_bTest. Nothing in these declarations lets a client name more than one target.

So a client that wants to restart every PBX loops over the guids. That loop looks trivial, but it leaves three decisions to each caller: how the timeouts add up, what to do when one target fails, and how to report targets that are never attempted. These are properties of the action operations themselves, so the answer belongs next to the contract.

Time is the clearest problem. Take three PBXs A, B and C and a timeout of 30 seconds. With the present operations a plain loop passes 30 seconds three times, so the permitted wait is 90 seconds, and it grows with every PBX. An administrator with a 60 second window can only get there by doing the arithmetic by hand between calls.

With an overall limit of 60 seconds the arithmetic is done centrally. If A takes 25 seconds, 35 are left, so B still gets its full 30. If B then takes 28, 53 seconds are gone and C is called with about 7 instead of 30. If B overruns and takes 35, nothing is left, and C is not called but still appears in the result as not called.

The obvious alternative is a new operation on the interface taking an array of guids. I decide against it. Every class implementing ITelephonyAdmin would have to gain the member, and a new client talking to an older server would hit an operation that server does not know. The contract is also listed as a base of another telephony contract, so the effect would spread there too.

Extension methods on ITelephonyAdmin avoid all of that. They run in the client, call the operations that already exist under their present wire names, and are not part of the service contract at all. Callers get hold of the admin service through an Interface property typed as ITelephonyAdmin, so the new methods are available there without further plumbing. The methods go into a static class in the same namespace, after the interface.

The calls run one after another rather than in parallel. The contract requires a session, and whether the service accepts overlapping calls within one session is something I would have to check in the hosting code. Sequential calls are also what makes the remaining time meaningful: each target starts once the previous one has answered. The price is that a slow first target eats into the time of later ones, and the limit makes that visible.

I keep the per-target timeout and the overall limit as two separate arguments. Folding them into one would change what a zero timeout means: it probably asks the server to start the action without waiting, and that request should reach every target. With a_timeout at zero and a limit of 60 seconds, each target is still called with zero, because the remaining time is only used when it is smaller. A null limit passes a_timeout through untouched for all targets.

A negative timeout needs care, because the usual infinite TimeSpan is minus one millisecond. Comparing only whether the remaining time is smaller than the timeout would let that value through and defeat the limit. So when a limit is set, a negative timeout is replaced by the remaining time. Without a limit it goes to the server as it does today.

Failures fall into two groups. A FaultException means the service answered and the session normally survives, so the failure is stored with that target and the next one is called. A CommunicationException that is not a fault, a TimeoutException or an ObjectDisposedException says the connection is probably gone, and calling on would only collect the same follow-up error. In that case the failing target carries the exception and the remaining ones are reported as not called. The order of the test matters, because FaultException itself derives from CommunicationException. Other exception types, which the service may pass through as they are, count as a failure of that one target.

The result has to keep these cases apart. State and ActionState hold default values when there was no answer, and a default may well look like a genuine state if those types are enums, which they probably are. That is why each result also has Called and Error, and Answered combines them: it is true only if the target was called and no exception came back. Answered does not claim that the restart succeeded; that is still for ActionState to say.

There is one result per guid, in the order the caller gives, so an empty sequence gives an empty list. A guid listed twice is called twice; I do not filter, since that would break the one-to-one match with the input. The same ATTAdminAction is used for every target, which fits a plain value. If it turned out to identify one particular running action, sharing it would be wrong, and that still has to be checked against its definition. XccGetExternalIP stays outside because it also yields an address per target and does not fit the common shape.

RestartPBXLine needs a small adapter because of its two booleans. A lambda captures a_bReopen and a_bTest and offers the common signature, so time handling and failure handling exist once for all five methods. The delegate behind this stays private to the helper class. The only new public types are therefore the class with the five methods and the result type. The limit bounds the timeouts handed out, not the duration of a call: a server that overruns its timeout can still push the total past the limit, and the comment says so.

A test can use a fake ITelephonyAdmin that records guid and timeout and needs no service host. It should pin down that a null limit passes the timeout unchanged, that a negative timeout under a limit becomes positive, and that a zero limit calls nobody while still returning one result per guid. It should also throw a FaultException for the first of three targets and expect the other two to be called, then throw a CommunicationException for the second and expect the third to have Called false. Finally, the line variant should be seen to forward both booleans in the right order.

@@ -5,10 +5,13 @@
  * handling PBX logs and maintaining dial parameter objects. Most operations return results through
  * out parameters. The action operations share one shape: a target guid, an ATTAdminAction and a
  * timeout in, with the object state and the action state out. Because SessionMode is Required, the
- * service can only be hosted on a binding that supports sessions.
+ * service can only be hosted on a binding that supports sessions. TelephonyAdminBatch adds client
+ * side methods that run an action operation for several targets, one call after the other, within
+ * one overall time limit. They are not part of the contract and send nothing new over the wire.
  */
 using System;
 using System.Net;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -54,14 +57,25 @@
 		[OperationContract (Name="ITelephonyAdmin.SaveConfigData")]
 		void SaveConfigData (IntAdminObjectDataIN[] a_modify, IntAdminObjectDataIN[] a_create, ATTAdminObjectData[] a_delete, out ATMapGuidToObject a_ret);
 
+		/// <summary>
+		/// Like StopPBX this handles one PBX per call; for several PBXs see
+		/// TelephonyAdminBatch.RestartPBXs and TelephonyAdminBatch.StopPBXs.
+		/// </summary>
 		[OperationContract (Name="ITelephonyAdmin.RestartPBX")]
 		void RestartPBX (ATGuid a_guidPBX, ATTAdminAction a_action, TimeSpan a_timeout, out ATTAdminObjectState a_state, out ATTAdminActionState a_ret);
 		[OperationContract (Name="ITelephonyAdmin.StopPBX")]
 		void StopPBX (ATGuid a_guidPBX, ATTAdminAction a_action, TimeSpan a_timeout, out ATTAdminObjectState a_state, out ATTAdminActionState a_ret);
 
+		/// <summary>
+		/// Handles one line per call; for several lines see TelephonyAdminBatch.RestartPBXLines.
+		/// </summary>
 		[OperationContract (Name="ITelephonyAdmin.RestartPBXLine")]
 		void RestartPBXLine (ATGuid a_guidPBXLine, ATTAdminAction a_action, TimeSpan a_timeout, bool a_bReopen, bool a_bTest, out ATTAdminObjectState a_state, out ATTAdminActionState a_ret);
 
+		/// <summary>
+		/// Like StartXccService this handles one PBX per call; for several PBXs see
+		/// TelephonyAdminBatch.StopXccServices and TelephonyAdminBatch.StartXccServices.
+		/// </summary>
 		[OperationContract (Name="ITelephonyAdmin.StopXccService")]
 		void StopXccService (ATGuid a_guidPBX, ATTAdminAction a_action, TimeSpan a_timeout, out ATTAdminObjectState a_state, out ATTAdminActionState a_ret);
 		[OperationContract (Name="ITelephonyAdmin.StartXccService")]
@@ -149,4 +163,90 @@
 		);
 
 	}
+
+	/// <summary>
+	/// Outcome of an action operation for one target of a batch. State and ActionState only carry
+	/// meaning if Answered is true, otherwise they hold default values.
+	/// </summary>
+	public class ATTAdminTargetResult {
+		internal ATTAdminTargetResult (ATGuid a_target, bool a_called, ATTAdminObjectState a_state, ATTAdminActionState a_ret, Exception a_error) {
+			Target = a_target;
+			Called = a_called;
+			State = a_state;
+			ActionState = a_ret;
+			Error = a_error;
+		}
+
+		public ATGuid Target { get; private set; }
+		/// <summary>False if the time limit or a lost connection ended the batch before this target.</summary>
+		public bool Called { get; private set; }
+		public ATTAdminObjectState State { get; private set; }
+		public ATTAdminActionState ActionState { get; private set; }
+		/// <summary>The exception the call ended with, or null.</summary>
+		public Exception Error { get; private set; }
+		public bool Answered { get { return Called && Error == null; } }
+	}
+
+	/// <summary>
+	/// Runs the action operations of ITelephonyAdmin for several targets. Each method returns one
+	/// result per guid in the given order. a_timeout applies to each target; a_limit, if not null,
+	/// caps the timeouts by the time left for the whole batch, but cannot cut short a call that
+	/// overruns its timeout. XccGetExternalIP has no batch form, as it also yields an address.
+	/// </summary>
+	public static class TelephonyAdminBatch {
+		private delegate void TargetOperation (
+			ATGuid a_guid, ATTAdminAction a_action, TimeSpan a_timeout, out ATTAdminObjectState a_state, out ATTAdminActionState a_ret
+		);
+
+		public static List<ATTAdminTargetResult> RestartPBXs (this ITelephonyAdmin a_admin, IEnumerable<ATGuid> a_guidsPBX, ATTAdminAction a_action, TimeSpan a_timeout, TimeSpan? a_limit) {
+			return Run (a_admin.RestartPBX, a_guidsPBX, a_action, a_timeout, a_limit);
+		}
+		public static List<ATTAdminTargetResult> StopPBXs (this ITelephonyAdmin a_admin, IEnumerable<ATGuid> a_guidsPBX, ATTAdminAction a_action, TimeSpan a_timeout, TimeSpan? a_limit) {
+			return Run (a_admin.StopPBX, a_guidsPBX, a_action, a_timeout, a_limit);
+		}
+
+		public static List<ATTAdminTargetResult> RestartPBXLines (this ITelephonyAdmin a_admin, IEnumerable<ATGuid> a_guidsPBXLine, ATTAdminAction a_action, TimeSpan a_timeout, TimeSpan? a_limit, bool a_bReopen, bool a_bTest) {
+			return Run (
+				(ATGuid a_guid, ATTAdminAction a_act, TimeSpan a_time, out ATTAdminObjectState a_state, out ATTAdminActionState a_ret) =>
+					a_admin.RestartPBXLine (a_guid, a_act, a_time, a_bReopen, a_bTest, out a_state, out a_ret),
+				a_guidsPBXLine, a_action, a_timeout, a_limit
+			);
+		}
+
+		public static List<ATTAdminTargetResult> StopXccServices (this ITelephonyAdmin a_admin, IEnumerable<ATGuid> a_guidsPBX, ATTAdminAction a_action, TimeSpan a_timeout, TimeSpan? a_limit) {
+			return Run (a_admin.StopXccService, a_guidsPBX, a_action, a_timeout, a_limit);
+		}
+		public static List<ATTAdminTargetResult> StartXccServices (this ITelephonyAdmin a_admin, IEnumerable<ATGuid> a_guidsPBX, ATTAdminAction a_action, TimeSpan a_timeout, TimeSpan? a_limit) {
+			return Run (a_admin.StartXccService, a_guidsPBX, a_action, a_timeout, a_limit);
+		}
+
+		private static List<ATTAdminTargetResult> Run (TargetOperation a_operation, IEnumerable<ATGuid> a_guids, ATTAdminAction a_action, TimeSpan a_timeout, TimeSpan? a_limit) {
+			var results = new List<ATTAdminTargetResult> ();
+			var watch = Stopwatch.StartNew ();
+			bool stopped = false;
+			foreach (ATGuid guid in a_guids) {
+				TimeSpan timeout = a_timeout;
+				if (a_limit.HasValue) {
+					TimeSpan left = a_limit.Value - watch.Elapsed;
+					if (left <= TimeSpan.Zero)
+						stopped = true;
+					else if (timeout < TimeSpan.Zero || left < timeout)	// negative means unlimited
+						timeout = left;
+				}
+				if (stopped) {
+					results.Add (new ATTAdminTargetResult (guid, false, default (ATTAdminObjectState), default (ATTAdminActionState), null));
+					continue;
+				}
+				try {
+					a_operation (guid, a_action, timeout, out ATTAdminObjectState state, out ATTAdminActionState ret);
+					results.Add (new ATTAdminTargetResult (guid, true, state, ret, null));
+				} catch (Exception ex) {
+					results.Add (new ATTAdminTargetResult (guid, true, default (ATTAdminObjectState), default (ATTAdminActionState), ex));
+					// a fault is an answer of the service, the others leave no usable session for the next target
+					stopped = !(ex is FaultException) && (ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException);
+				}
+			}
+			return results;
+		}
+	}
 }
